On a small element, the selection shows no middle handles on sides of 15 pixels or less, yet the mouse still finds them there. A point beside such an element can start a resize on a handle nobody can see. On a very narrow one, the hidden bottom middle handle even takes points that belong to the visible lower-right corner. A point should only report a middle handle that the element's size allows to be drawn. Otherwise it should count as a visible corner, the body or a miss. What gets drawn, and how locked prompts are hit, should stay as it is.

The handle drawing and the point test disagree about which handles exist. DrawSelectionHandles paints the middle-left and middle-right handles only when the element's height is greater than 15, and the upper-middle and lower-middle ones only when its width is greater than 15. HitTest walks through all eight locations and asks each rectangle whether it contains the mouse point, without looking at the element's size at all. The positions agree, because both sides go through CalculateResizeHandleLocation, but the set of handles does not.

An element with bounds (100, 50, 12, 12) shows it plainly. Its middle-left rectangle starts at y 50 + (12 - 5) / 2, which truncates to 53, so it covers x 95 to 99 and y 53 to 57. The drawing skips it because 12 is not greater than 15. HitTest at (97, 55) nevertheless answers MiddleLeft today. At (111, 55), a point on the last column of the element itself, it answers MiddleRight, so part of a small body is given to a handle that is not on screen.

Very narrow elements suffer more. With bounds (100, 50, 4, 20), (4 - 5) / 2 truncates to zero, so the lower-middle rectangle covers x 100 to 104, while the lower-right one covers x 103 to 107, both on y 69 to 73. Lower-middle is tested earlier and the first match wins, so (103, 70) reports LowerMiddle although the only handle drawn at that pixel is the corner. A user who aims at the visible corner gets a height-only resize, assuming the caller acts on the location in the obvious way.

The cause is that the size rule lives only inside the drawing, as four separate comparisons around the painting calls. Copying those comparisons into the hit test would cure the symptom, but it would leave eight copies of one rule and invite the same drift the next time the limit moves. I want one place that says which handles an element shows, and I want both methods to ask it.

That rule needs to know which handles are the middle of which side. The present switch holds this knowledge implicitly, in eight rectangle formulas that are really three positions per axis: just before the element, centred on it, or starting on its last pixel. I make that explicit. A small table, _ResizeHandles, gives each location a horizontal and a vertical HandleAnchor. Placement and visibility then both follow from the same two values, and a middle handle is simply one whose anchor on some axis is Middle.

Placement must not move by a pixel. Near gives the start minus the handle size, Middle gives the start plus half of the length less the handle size, and Far gives the start plus the length minus one. These are the expressions the switch uses now, including the integer division. For (100, 50, 40, 20) the table still yields (95, 45) for UpperLeft, (95, 57) for MiddleLeft and (139, 69) for LowerRight. The old routine also returns an empty rectangle for ElementBody and Unknown. It is private, and only real handles can come out of the table, so that case has no use any more.

GetShownHandles takes the element bounds and the resizable flag and returns the table entries that apply. The comparison stays strictly greater than 15, now held in _iMiddleHandleSideLimit: a side of 15 shows no middle handle and a side of 16 does. When the flag is false only the upper-left entry comes back, which is what the drawing does for that case. Corners have no Middle anchor, so the size never removes them.

In DrawSelectionHandles the painting becomes one loop over that list. The table runs in the order in which the handles are painted today, so any overlap of outlines comes out the same. The extra strokes for a non-resizable element need the upper-left rectangle. They run after the loop, but in that case the loop has painted just the one handle, so the sequence on screen does not change. The upper-left entry is never filtered out and always leads the list, which makes reading it from position zero safe.

HitTest loops over the same list and stops at the first match. With the 12 by 12 element, (97, 55) now gives Unknown and (111, 55) gives ElementBody. With the 4-pixel-wide one, (103, 70) gives LowerRight. The point (101, 69), on the last row of that body, changes from LowerMiddle to ElementBody, so a tiny element also becomes easier to grab for moving.

The lock state needs a decision. The layout display passes the negated lock state of the prompt to the handle drawing, but the point test receives no such flag. I pass true there, so a locked element still reports its handles exactly as before, subject to the size rule. Narrowing that as well would need a new argument and changes in the callers, and the display probably checks the lock before it resizes anything; that still has to be checked. It is a separate question from size.

Callers do notice one consequence. The radio button element compares the result with Unknown to decide whether something was hit. A click a few pixels outside the middle of a short side used to count as a hit and now counts as a miss. That is the wanted outcome, since nothing is drawn at that spot when the element is selected. The signature and the enum values stay untouched, so every existing call compiles as it stands.

First match wins remains the rule, but it hardly matters now. Once a side must exceed 15 before its middle handle takes part, the middle rectangle is well clear of the corners: at width 16 the lower-middle one covers x 105 to 109 and the lower-right one starts at x 115. For sides of at least one pixel, the shown hit rectangles never share a point. Only zero-size bounds let corners overlap by a pixel, and the table order settles that.

One small difference between picture and hit area remains on purpose. DrawRectangle outlines one pixel beyond the rectangle's width and height, while Contains excludes the right and bottom edges. Widening the hit area to take in that outline would hand body pixels to the left and top handles on every element, large ones included, and that goes beyond the mismatch I am fixing. The comments that say all eight handles are tested do need to change, because they become false.

A test should fix bounds at 15 and 16 pixels on each axis and check that the four middle locations disappear and appear together with the drawing rule. It should also pin the 4-pixel-wide case at (103, 70) as LowerRight and at (101, 69) as ElementBody, and the 12 by 12 case at (97, 55) as Unknown. Finally it should check all eight locations on a 40 by 20 element, so that the table's anchors are proved equal to the present positions.

@@ -3,12 +3,14 @@
  * mouse points and drag rectangles back onto that element and its eight resize handles. Each
  * instance method first loads szScale into the shared _ScaleFactor. It then turns the element's
  * named layout into client-area bounds through CalculateElementSizeAndPosition, so that load must
- * come first. Handle rectangles come from one routine, CalculateResizeHandleLocation, which both
- * the handle drawing and the point hit test call, so drawn handles and hit areas match.
+ * come first. The eight handles are described in one table, _ResizeHandles, and GetShownHandles
+ * picks those the element has room for. Both the handle drawing and the point hit test go through
+ * it, so a middle handle that is left out for lack of room cannot be hit either.
  * DrawReversibleRectangle stands apart: it is static and draws a rubber-band frame in screen
  * coordinates.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -27,6 +29,12 @@
         /// </summary>
         const int _iHandleSizeWidth = 5;
         const int _iHandleSizeHeight = 5;
+
+        /// <summary>
+        /// A middle handle is shown only on a side longer than this many pixels, so a 15-pixel side
+        /// has none and a 16-pixel side has one.
+        /// </summary>
+        const int _iMiddleHandleSideLimit = 15;
 
         /// <summary>
         /// Scaling state shared by all instance methods. Each public method sets it from szScale
@@ -75,48 +83,107 @@
         }
 
         /// <summary>
+        /// Position of a handle along one axis of the element: just before its first pixel, centred
+        /// on it, or starting on its last pixel.
+        /// </summary>
+        private enum HandleAnchor
+        {
+            Near,
+            Middle,
+            Far,
+        }
+
+        /// <summary>
+        /// One resize handle with its anchor on each axis. Both the placement and the decision
+        /// whether there is room for the handle are derived from the anchors.
+        /// </summary>
+        private struct ResizeHandle
+        {
+            internal readonly HandleLocations Location;
+            internal readonly HandleAnchor Horizontal;
+            internal readonly HandleAnchor Vertical;
+
+            internal ResizeHandle(HandleLocations eLocation, HandleAnchor eHorizontal, HandleAnchor eVertical)
+            {
+                Location = eLocation;
+                Horizontal = eHorizontal;
+                Vertical = eVertical;
+            }
+        }
+
+        /// <summary>
+        /// All eight handles in enum order, which is also the order they are drawn and tested in.
+        /// The upper-left handle must stay first.
+        /// </summary>
+        static readonly ResizeHandle[] _ResizeHandles = new ResizeHandle[]
+        {
+            new ResizeHandle(HandleLocations.UpperLeft, HandleAnchor.Near, HandleAnchor.Near),
+            new ResizeHandle(HandleLocations.MiddleLeft, HandleAnchor.Near, HandleAnchor.Middle),
+            new ResizeHandle(HandleLocations.LowerLeft, HandleAnchor.Near, HandleAnchor.Far),
+            new ResizeHandle(HandleLocations.LowerMiddle, HandleAnchor.Middle, HandleAnchor.Far),
+            new ResizeHandle(HandleLocations.LowerRight, HandleAnchor.Far, HandleAnchor.Far),
+            new ResizeHandle(HandleLocations.MiddleRight, HandleAnchor.Far, HandleAnchor.Middle),
+            new ResizeHandle(HandleLocations.UpperRight, HandleAnchor.Far, HandleAnchor.Near),
+            new ResizeHandle(HandleLocations.UpperMiddle, HandleAnchor.Middle, HandleAnchor.Near),
+        };
+
+        /// <summary>
         /// Places a 5-pixel handle around rElement. Left and top handles sit wholly outside the
         /// element, while right and bottom handles start on its last column or row. For bounds
         /// (100, 50, 40, 20), UpperLeft is at (95, 45), MiddleLeft at (95, 57) since (20 - 5) / 2
-        /// truncates to 7, and LowerRight at (139, 69). ElementBody and Unknown give
-        /// Rectangle.Empty.
-        /// </summary>
-        private Rectangle CalculateResizeHandleLocation(HandleLocations eLocation, Rectangle rElement)
-        {
-            Rectangle rReturn = Rectangle.Empty;
-            switch (eLocation)
-            {
-                case HandleLocations.UpperLeft:
-                    rReturn = new Rectangle(rElement.Left - _iHandleSizeWidth, rElement.Top - _iHandleSizeHeight, _iHandleSizeWidth, _iHandleSizeHeight);
+        /// truncates to 7, and LowerRight at (139, 69).
+        /// </summary>
+        private static Rectangle CalculateResizeHandleLocation(ResizeHandle handle, Rectangle rElement)
+        {
+            int iLeft = PlaceHandleOnAxis(handle.Horizontal, rElement.Left, rElement.Width, _iHandleSizeWidth);
+            int iTop = PlaceHandleOnAxis(handle.Vertical, rElement.Top, rElement.Height, _iHandleSizeHeight);
+            return new Rectangle(iLeft, iTop, _iHandleSizeWidth, _iHandleSizeHeight);
+        }
+
+        /// <summary>
+        /// Gives the first pixel of a handle along one axis, for an element that starts at iStart
+        /// and is iLength pixels long.
+        /// </summary>
+        private static int PlaceHandleOnAxis(HandleAnchor eAnchor, int iStart, int iLength, int iHandleSize)
+        {
+            int iPosition = iStart - iHandleSize;
+            switch (eAnchor)
+            {
+                case HandleAnchor.Middle:
+                    iPosition = iStart + (iLength - iHandleSize) / 2;
                     break;
-                case HandleLocations.MiddleLeft:
-                    rReturn = new Rectangle(rElement.Left - _iHandleSizeWidth, rElement.Top + (rElement.Height-  _iHandleSizeHeight)/ 2, _iHandleSizeWidth, _iHandleSizeHeight);
+                case HandleAnchor.Far:
+                    iPosition = iStart + iLength - 1;
                     break;
-                case HandleLocations.LowerLeft:
-                    rReturn = new Rectangle(rElement.Left - _iHandleSizeWidth, rElement.Top + rElement.Height - 1, _iHandleSizeWidth, _iHandleSizeHeight);
-                    break;
-                case HandleLocations.LowerMiddle:
-                    rReturn = new Rectangle(rElement.Left + (rElement.Width - _iHandleSizeWidth) / 2, rElement.Top + rElement.Height - 1, _iHandleSizeWidth, _iHandleSizeHeight);
-                    break;
-                case HandleLocations.LowerRight:
-                    rReturn = new Rectangle(rElement.Left + rElement.Width - 1, rElement.Top + rElement.Height - 1, _iHandleSizeWidth, _iHandleSizeHeight);
-                    break;
-                case HandleLocations.MiddleRight:
-                    rReturn = new Rectangle(rElement.Left + rElement.Width - 1, rElement.Top + (rElement.Height - _iHandleSizeHeight) / 2, _iHandleSizeWidth, _iHandleSizeHeight);
-                    break;
-                case HandleLocations.UpperRight:
-                    rReturn = new Rectangle(rElement.Left + rElement.Width - 1, rElement.Top - _iHandleSizeHeight, _iHandleSizeWidth, _iHandleSizeHeight);
-                    break;
-                case HandleLocations.UpperMiddle:
-                    rReturn = new Rectangle(rElement.Left + (rElement.Width - _iHandleSizeWidth) / 2, rElement.Top - _iHandleSizeHeight, _iHandleSizeWidth, _iHandleSizeHeight);
-                    break;
-            }
-            return rReturn;
-        }
-
-
-        /// <summary>
-        /// Draws the upper-left handle always and the other seven only when bResizable is true.
+            }
+            return iPosition;
+        }
+
+        /// <summary>
+        /// Lists the handles an element of this size shows, in table order. Corners always fit;
+        /// a middle handle needs a side longer than _iMiddleHandleSideLimit. An element that is not
+        /// resizable shows the upper-left handle alone, so that handle is always first in the list.
+        /// </summary>
+        private static List<ResizeHandle> GetShownHandles(Rectangle rElement, bool bResizable)
+        {
+            List<ResizeHandle> listHandles = new List<ResizeHandle>();
+            foreach (ResizeHandle handle in _ResizeHandles)
+            {
+                bool bAllowed = bResizable || (handle.Location == HandleLocations.UpperLeft);
+                bool bFitsWidth = (handle.Horizontal != HandleAnchor.Middle) || (rElement.Width > _iMiddleHandleSideLimit);
+                bool bFitsHeight = (handle.Vertical != HandleAnchor.Middle) || (rElement.Height > _iMiddleHandleSideLimit);
+                if (bAllowed && bFitsWidth && bFitsHeight)
+                {
+                    listHandles.Add(handle);
+                }
+            }
+            return listHandles;
+        }
+
+
+        /// <summary>
+        /// Draws the upper-left handle always and the other seven only when bResizable is true,
+        /// leaving out middle handles on sides that GetShownHandles finds too short.
         /// When bPrimary is true the handles have a black fill with gray edges; otherwise they have
         /// a white fill with black edges.
         /// </summary>
@@ -126,14 +193,9 @@
 
             _ScaleFactor.SetScaleFactor(szScale);
             Rectangle ElementBounds = CalculateElementSizeAndPosition(element, szScale, ClientDimensions, strLayoutName);
-            Rectangle UpperLeft = CalculateResizeHandleLocation(HandleLocations.UpperLeft, ElementBounds);
-            Rectangle MiddleLeft = CalculateResizeHandleLocation(HandleLocations.MiddleLeft, ElementBounds);
-            Rectangle LowerLeft = CalculateResizeHandleLocation(HandleLocations.LowerLeft, ElementBounds);
-            Rectangle LowerMiddle = CalculateResizeHandleLocation(HandleLocations.LowerMiddle, ElementBounds);
-            Rectangle LowerRight = CalculateResizeHandleLocation(HandleLocations.LowerRight, ElementBounds);
-            Rectangle MiddleRight = CalculateResizeHandleLocation(HandleLocations.MiddleRight, ElementBounds);
-            Rectangle UpperRight = CalculateResizeHandleLocation(HandleLocations.UpperRight, ElementBounds);
-            Rectangle UpperMiddle = CalculateResizeHandleLocation(HandleLocations.UpperMiddle, ElementBounds);
+            List<ResizeHandle> ShownHandles = GetShownHandles(ElementBounds, bResizable);
+            // The upper-left handle is always shown and always first.
+            Rectangle UpperLeft = CalculateResizeHandleLocation(ShownHandles[0], ElementBounds);
 
             Color FillColor = Color.Black;
             Color LineColor = Color.Gray;
@@ -151,8 +213,12 @@
             {
                 using (Pen pLine = new Pen(LineColor, 1f))
                 {
-                    graf.FillRectangle(bFill, UpperLeft);
-                    graf.DrawRectangle(pLine, UpperLeft);
+                    foreach (ResizeHandle handle in ShownHandles)
+                    {
+                        Rectangle rHandle = CalculateResizeHandleLocation(handle, ElementBounds);
+                        graf.FillRectangle(bFill, rHandle);
+                        graf.DrawRectangle(pLine, rHandle);
+                    }
 
                     // For a handle at (95, 45, 5, 5), these strokes lie above it: vertical lines
                     // at x 96 and x 99 from y 45 up to y 43, joined by a line at y 42 from x 97 to
@@ -164,43 +230,6 @@
                         graf.DrawLine(pLine, UpperLeft.Left + 2, UpperLeft.Top - UpperLeft.Height + 2, UpperLeft.Right - 2, UpperLeft.Top - UpperLeft.Height + 2);
                         graf.DrawLine(pLine, UpperLeft.Right - 1, UpperLeft.Top, UpperLeft.Right - 1, UpperLeft.Top - UpperLeft.Height + 3);
                     }
-                    if (bResizable == true)
-                    {
-                        // Middle handles appear only on sides longer than 15 pixels, so a
-                        // 12-pixel-high element shows no middle-left or middle-right handle.
-                        if (ElementBounds.Height > 15)
-                        {
-                            graf.FillRectangle(bFill, MiddleLeft);
-                            graf.DrawRectangle(pLine, MiddleLeft);
-                        }
-
-                        graf.FillRectangle(bFill, LowerLeft);
-                        graf.DrawRectangle(pLine, LowerLeft);
-
-                        if (ElementBounds.Width > 15)
-                        {
-                            graf.FillRectangle(bFill, LowerMiddle);
-                            graf.DrawRectangle(pLine, LowerMiddle);
-                        }
-
-                        graf.FillRectangle(bFill, LowerRight);
-                        graf.DrawRectangle(pLine, LowerRight);
-
-                        if (ElementBounds.Height > 15)
-                        {
-                            graf.FillRectangle(bFill, MiddleRight);
-                            graf.DrawRectangle(pLine, MiddleRight);
-                        }
-
-                        graf.FillRectangle(bFill, UpperRight);
-                        graf.DrawRectangle(pLine, UpperRight);
-
-                        if (ElementBounds.Width > 15)
-                        {
-                            graf.FillRectangle(bFill, UpperMiddle);
-                            graf.DrawRectangle(pLine, UpperMiddle);
-                        }
-                    }
 
                 }
             }
@@ -293,10 +322,10 @@
 
         /// <summary>
         /// Returns which handle, or the body, lies under ptMouse. Handles are tested in enum order
-        /// and the first match wins, which matters where they overlap on a narrow element. At left
-        /// 100 and width 4, LowerMiddle covers x 100 to 104 and LowerRight x 103 to 107, so x 103
-        /// reports LowerMiddle. All eight handles are tested, even those DrawSelectionHandles would
-        /// not draw.
+        /// and the first match wins. A middle handle takes part only where the element has room to
+        /// show it. At left 100 and width 4 there is no LowerMiddle, so x 103 on the lower handle
+        /// row reports LowerRight. The lock state is not known here, so the handles of a locked
+        /// element are tested as if it could be resized.
         /// </summary>
         internal HandleLocations HitTest(Point ptMouse, Elements.ITElement element, SizeF szScale, Rectangle ClientDimensions, string strLayoutName)
         {
@@ -306,57 +335,12 @@
                 _ScaleFactor.SetScaleFactor(szScale);
                 Rectangle ElementBounds = CalculateElementSizeAndPosition(element, szScale, ClientDimensions, strLayoutName);
 
-                if (CalculateResizeHandleLocation(HandleLocations.UpperLeft, ElementBounds).Contains(ptMouse))
-                {
-                    HandleState = HandleLocations.UpperLeft;
-                }
-                if (HandleState == HandleLocations.Unknown)
-                {
-                    if (CalculateResizeHandleLocation(HandleLocations.MiddleLeft, ElementBounds).Contains(ptMouse))
+                foreach (ResizeHandle handle in GetShownHandles(ElementBounds, true))
+                {
+                    if (CalculateResizeHandleLocation(handle, ElementBounds).Contains(ptMouse))
                     {
-                        HandleState = HandleLocations.MiddleLeft;
-                    }
-                }
-                if (HandleState == HandleLocations.Unknown)
-                {
-                    if (CalculateResizeHandleLocation(HandleLocations.LowerLeft, ElementBounds).Contains(ptMouse))
-                    {
-                        HandleState = HandleLocations.LowerLeft;
-                    }
-                }
-                if (HandleState == HandleLocations.Unknown)
-                {
-                    if (CalculateResizeHandleLocation(HandleLocations.LowerMiddle, ElementBounds).Contains(ptMouse))
-                    {
-                        HandleState = HandleLocations.LowerMiddle;
-                    }
-                }
-                if (HandleState == HandleLocations.Unknown)
-                {
-                    if (CalculateResizeHandleLocation(HandleLocations.LowerRight, ElementBounds).Contains(ptMouse))
-                    {
-                        HandleState = HandleLocations.LowerRight;
-                    }
-                }
-                if (HandleState == HandleLocations.Unknown)
-                {
-                    if (CalculateResizeHandleLocation(HandleLocations.MiddleRight, ElementBounds).Contains(ptMouse))
-                    {
-                        HandleState = HandleLocations.MiddleRight;
-                    }
-                }
-                if (HandleState == HandleLocations.Unknown)
-                {
-                    if (CalculateResizeHandleLocation(HandleLocations.UpperRight, ElementBounds).Contains(ptMouse))
-                    {
-                        HandleState = HandleLocations.UpperRight;
-                    }
-                }
-                if (HandleState == HandleLocations.Unknown)
-                {
-                    if (CalculateResizeHandleLocation(HandleLocations.UpperMiddle, ElementBounds).Contains(ptMouse))
-                    {
-                        HandleState = HandleLocations.UpperMiddle;
+                        HandleState = handle.Location;
+                        break;
                     }
                 }
                 // The body counts only when no handle matched. Rectangle.Contains excludes the
